Return quantities can come out one copy short. The quantities for a return line arrive as floating-point numbers but are kept as whole copies, and a value that is a whole number in all but floating-point error, such as 28.999999999999996, is stored as 28 instead of 29. The same happens to the invoiced quantity given for an ad hoc line. Such values should be kept as the whole number they stand for, because a lost copy understates the return. Quantities that really contain part of a copy must go on losing the part, as they do today.

Both constructors take the number of copies as a double and store it in an int property through a plain cast. The invoice-line constructor does this with its value argument, and the ad hoc constructor does it with both qty and invoicedQty. A cast from double to int in C# discards everything after the decimal point, so it never looks at how near the value is to the next whole number. That is harmless for 1 or 12, which a double holds exactly, but wrong for a number that arithmetic has left a hair below the whole one.

The standard illustration is 0.29 * 100, which in double arithmetic is 28.999999999999996. Passed as qty today, it gives a Quantity of 28. Anyone looking at the figures would say 29, and a display with ordinary formatting would probably say so too, which makes the missing copy hard to spot. Passed as invoicedQty it gives 28 in the same way, so a line can misstate what was invoiced as well as what is coming back. I expect such values to be rare, since most quantities are probably typed in as whole numbers, but the parameter type allows them and the loss is silent.

The obvious remedy is to round to the nearest whole number everywhere, and I decide against it. It would repair 28.999999999999996, but it would also turn 2.6 into 3 where the cast gives 2. That is a different rule about part copies, not a repair of floating-point error, and it would credit a copy nobody has in full. Convert.ToInt32 has the same effect and also throws on values outside the int range, where the cast does not, so it would bring in an exception as well.

Instead I want one small private helper, WholeCopies, that separates the two situations. It finds the nearest whole number and, if the value lies within a millionth of it, returns that number. Otherwise it falls through to the same cast as before. With 28.999999999999996 the nearest is 29, the difference is far below the tolerance, and the result is 29. With 2.5 the difference is a half, so the cast applies and the answer stays 2, as it is now.

The tolerance has to be wide enough for accumulated error and narrow enough never to swallow a real fraction. A millionth of a copy does both: double error at any plausible quantity is much smaller, and nobody returns 0.999999 of a copy on purpose. It is a fixed distance, not a proportion, which is easier to explain and adequate for counts of this kind. I name it as a constant so that the reason for the number sits beside it.

The edge cases stay calm. Negative values behave symmetrically: -28.999999999999996 becomes -29 where the cast gives -28. Values slightly above a whole number, such as 3.0000000000000004, give 3 both ways. For NaN or an infinity the comparison is false, so the helper ends in the same cast as today, and I add no new exception. The way Math.Round treats exact halves does not matter, because a half is never within the tolerance.

Callers need no change, as neither signature moves. The search for invoiced lines passes a literal 1 and still gets 1. The ad hoc form passes its qty along, so it gets the corrected count if that number ever carries an error. I leave the record number's cast to long alone: it is an identifier, not a calculated amount, and the ad hoc form passes 0 there. The invoiced count that the other constructor takes from the database does not arrive as an argument, and whether its conversion needs similar care is something still to be checked.

A test can go through the ad hoc constructor, provided the shared conversion routines can be used there without a database, which needs checking. It should pin 28.999999999999996 to 29 for both Quantity and InvoicedQty, 2.5 and 2.999 to 2, 0.5 to 0, and plain whole numbers to themselves. The 2.999 case matters most for the future, since it would fail at once if someone replaced the tolerance with ordinary rounding. A negative near-whole value completes the set.

@@ -14,7 +14,7 @@
         {
             OrderID = SharedRoutines.ToLong(row);
             ReasonCode = Convert.ToString(defaultCreditReason) ?? "";
-            Quantity = (int)@value;
+            Quantity = WholeCopies(@value);
             DataTable t = SharedRoutines.MainRows("SELECT d.*, IFNULL(h.[Input_Date], d.[Doc_Date]) AS [Ordered] FROM [Sales_Ord_Detail] d LEFT JOIN [Sales_Ord_Head] h " +
                 "ON h.[CompanyRecNo] = d.[CompanyRecNo] AND h.[Ord_Ref] = d.[Ord_Ref] WHERE d.[CompanyRecNo] = @p0 AND d.[RecNo] = @p1", Database.DatabaseHandlers.CompanyCode, OrderID);
             if (t.Rows.Count == 0) { return; }
@@ -33,7 +33,10 @@
             UpdateStock = SharedRoutines.ToBoolean(SharedRoutines.MainValue("SELECT [RetRestock] FROM [SOP_Prefers] WHERE [CompanyRecNo] = @p0 LIMIT 1", Database.DatabaseHandlers.CompanyCode));
         }
 
-        /// <summary>A line returned ad hoc (not from an invoiced order line) with the values entered.</summary>
+        /// <summary>
+        /// A line returned ad hoc (not from an invoiced order line) with the values entered; <paramref name="qty"/> and
+        /// <paramref name="invoicedQty"/> are kept as whole copies.
+        /// </summary>
         public Returns_Params(double orderID, string acctCode, string stkLocn, string stkCode, string reason, double qty, string description, string customerReference, string taxCode, object unitPrice, object discountRate, object postage, object invoiceDate, double invoicedQty, object updateStock)
         {
             OrderID = (long)orderID;
@@ -41,7 +44,7 @@
             Location = stkLocn ?? "";
             StockCode = stkCode ?? "";
             ReasonCode = reason ?? "";
-            Quantity = (int)qty;
+            Quantity = WholeCopies(qty);
             Description = description ?? "";
             CustomerReference = customerReference ?? "";
             TaxCode = taxCode ?? "";
@@ -49,8 +52,25 @@
             DiscountRate = SharedRoutines.ToDouble(discountRate);
             Postage = SharedRoutines.ToDecimal(postage);
             InvoiceDate = SharedRoutines.ToDateTime(invoiceDate);
-            InvoicedQty = (int)invoicedQty;
+            InvoicedQty = WholeCopies(invoicedQty);
             UpdateStock = SharedRoutines.ToBoolean(updateStock);
+        }
+
+        /// <summary>
+        /// How far a quantity may lie from a whole number and still be taken as that number: well above the error
+        /// floating-point arithmetic leaves behind, well below any part of a copy that somebody would enter.
+        /// </summary>
+        private const double CopyTolerance = 0.000001;
+
+        /// <summary>
+        /// The whole copies in <paramref name="copies"/>. A value that misses a whole number only by floating-point
+        /// error (28.999999999999996) is that number (29); a real part of a copy is dropped (2.5 is 2).
+        /// </summary>
+        private static int WholeCopies(double copies)
+        {
+            double nearest = Math.Round(copies);
+            if (Math.Abs(copies - nearest) <= CopyTolerance) { return (int)nearest; }
+            return (int)copies;
         }
 
         public string CustomerCode { get; private set; } = "";
@@ -71,6 +91,7 @@
 
         public decimal Postage { get; private set; }
 
+        /// <summary>The whole copies offered for return; a part of a copy is not counted.</summary>
         public int Quantity { get; private set; }
 
         public string ReasonCode { get; private set; } = "";
